The package worker lease command carries the ids of workers already at their lease cap, but only as a raw array that each consumer must search and null-check itself. Let consumers ask the message whether a given worker is capped, without changing what is sent.

`WorkerIdsAtLeaseCap` is a get-only `string[]`, and the message offers nothing else around it. The value only matters when choosing a worker, and the question there is always the same: is this candidate in the list? Today each consumer has to write that lookup and decide for itself what a missing list means. If two consumers decide differently, one skips a capped worker while the other throws or leases it again. The header comment also says neither type holds any logic, so it has to be corrected once the message can answer this.

I want the answer to live next to the array, as `IsWorkerAtLeaseCap`. It is a method rather than a computed property because the message is probably serialised from its public properties, and an extra property could end up in the body. Turning the array into a set, or giving it a tiny type, would change the property's type for existing readers and possibly the stored shape, so the array stays as it is. I also leave the constructor alone, since a second one could confuse whatever rebuilds the message on the receiving side.

With `WorkerIdsAtLeaseCap` holding `Workers-1` and `Workers-2`, a consumer now has to search the array by hand; afterwards, asking about `Workers-2` gives true and `Workers-3` gives false. With a null array, a direct `Contains` call throws, while the new method returns false, because no list means no worker is known to be capped. An empty array gives false as well. Matching is exact, so `workers-2` does not match `Workers-2`. That is what a plain array search does, and I would rather not loosen it without checking how ids are compared elsewhere.

A test should pin down a listed id, an unlisted id, an id differing only in case, and both the null and empty lists. It is also worth checking that the serialised message is unchanged. The upgrade script that finds messages by matching `LeaseWorkerForStepSideEffect` in their headers is unaffected, as no type is renamed.

@@ -4,8 +4,10 @@
  * is keyed by machine, worker-leasing and action execution ids. Both are also marked as side
  * effects and expose their process and step execution ids through shared interfaces, so generic
  * code can handle them without knowing the concrete type. Every value is set once in the
- * constructor and read through get-only properties, and neither type holds any logic.
+ * constructor and read through get-only properties. The only logic is on the package variant,
+ * which can answer whether a given worker is in its list of workers at their lease cap.
  */
+using System.Linq;
 using NServiceBus;
 using Octopus.Server.ExecutionsV2.MessageContracts.ServiceBus.StartExecution;
 using Octopus.Server.ExecutionsV2.MessageContracts.ServiceBus.TinyType;
@@ -63,6 +65,21 @@
         /// Held as a plain string array, unlike the tiny-type id properties around it.
         /// </summary>
         public string[] WorkerIdsAtLeaseCap { get; }
+
+        /// <summary>
+        /// True when the given worker id is in WorkerIdsAtLeaseCap, compared by exact match.
+        /// A message without a list has no known capped workers, so the answer is then false.
+        /// Kept as a method, not a property, so that it does not become part of the message body.
+        /// </summary>
+        public bool IsWorkerAtLeaseCap(string workerId)
+        {
+            if (WorkerIdsAtLeaseCap == null)
+            {
+                return false;
+            }
+
+            return WorkerIdsAtLeaseCap.Contains(workerId);
+        }
 
         public ServerTaskId ServerTaskId { get; }
 
